The stock check misses shortages when one sale contains the same goods in different forms. Loose units and a package of those units, or two package sizes of one product, come out of the same stock, yet each is compared with the full stock as if the others were not being sold. A sale can therefore pass while needing more than the store holds. Each item should be judged on what the rest of the sale leaves for it. Shortage rows and messages should show that remaining amount, and the message should say when other items reduced it. Sales without shared stock must give today's results.

CheckProductStock compares each merged sale item with stock in its own little world. For an item with itemtype 6 it sums the stock rows whose productid equals packageid; for anything else it sums the rows of the item's own product. Those two sums can be over exactly the same rows, because a package has no separate stock here. Nothing in the loop notices when a loose product and a package of it sit in the same sale, so the same stock is offered in full to both.

A small example shows it. The store holds 10 units of a product, and the sale has 8 loose units plus one package of it with packagenum 6. Under the present lines the loose item gives saleNums 8 against stockNums 10 and passes. The package gives 6 / 6 = 1 against 10 / 6, about 1.67, and passes too. Both lists come back empty, although the sale needs 14 units and only 10 exist.

The cause is a choice written into the code. A second list, SuitDetailSumList, is filled beside DetailSumList under a comment saying that package quantities are counted separately from those of the generic product. In practice it uses the same key, the same merge and the same clones, so it holds the same quantities; it only drives the loop while the other list supplies the totals. The separation is precisely what I need to undo, so I drop that list and let DetailSumList do both jobs.

The quantities I need are already there. The package branch divides the summed qty by packagenum to get packages, which means that the merged list holds package sales in base units, the same unit as the stock rows. Pooling demand is then a matter of finding which items draw on the same product. I put that rule into one small private method, GetStockProductId, which returns packageid for itemtype 6 and productid otherwise, and use it both to choose the stock rows and to find the competing items.

For each item I then split the sold lines that share its stock into its own quantity and the quantity of other products. The item's stock becomes the total minus what the others take. With no lower limit in play, asking whether its own demand exceeds that remainder is the same as asking whether the combined demand exceeds the stock, so the strict comparison can stay as it is. In the example the loose item is now 8 against 10 - 6 = 4 and is short. The package is 1 against (10 - 8) / 6, about 0.33, and is short as well. Both rows appear.

The boundary matters just as much. With the same 10 units, 4 loose units and one package of 6 use everything and no more. The loose item has 10 - 6 = 4 left and sells 4; the package has (10 - 4) / 6 = 1 and sells 1. Neither exceeds its remainder, so selling out exactly still passes, as it does for a single item today.

I considered handing out stock in line order, so that the first item takes its share and only the later one is reported. That would give one row instead of two here, but which item is blamed would depend on the order of scanning, and the cashier may well prefer to reduce the other one. Reporting every item that competes for the short stock gives the same answer whatever the order, at the price of an extra message.

The subtraction has to happen in base units, before any division by packagenum. Dividing each part first and then subtracting brings decimal rounding into a strict comparison: with 100 units, 16 sold loose and 7 packages of 12, 100 / 12 and 16 / 12 are rounded at different digits, and their difference can land just below 7 and raise a false shortage. Subtracting first gives 84, and 84 / 12 is exactly 7. So I compute everything in units and convert both totals once at the end. A null or zero packagenum still skips the division, as now.

Color and size need some care. Today a product that uses color/size, with the global switch at "1", is compared per combination, while packages total over all combinations. I keep both rules in a single byColorSize flag that is false for every package. The competing lines are filtered the same way: a loose item split by color and size counts only package lines carrying the same colorid and sizeid, and a package counts all loose sales of its product. When a package line carries no matching color, only the package row shows the shortage, which I accept, because there is no sound basis for charging it to one color.

Quantities of zero or less among the other items are ignored. If a returned package counted as negative demand, it would add stock for the loose item and could hide a shortage that is reported today. Within one productid the quantities are still summed as they are, returns included, so that part behaves as before.

The remainder also needs a floor. If other items ask for 12 of 10 units, telling the cashier that -2 are left is nonsense, so the others can bring the figure down to 0 at most. Stock that is already negative in the data is a different matter: a row at -3 shows -3 today and should go on doing so. Taking the larger of the remainder and the smaller of stock and zero covers both. An item with a positive quantity is still reported in either case.

The result keeps its shape: an array with the messages first and the NegativeStockModel rows second. That matters because the payment code hands a stored check result to CanSaleProduct, which expects exactly this array and applies the OverStockPerSale setting. What changes for callers is that shared stock can now produce shortages that were silent, and that StoreNums in such rows is the remaining figure rather than the full one. Since a cashier may see a different total elsewhere, the message gets a short suffix saying that other items in the same sale have been deducted. Without shared stock the text stays the same.

One assumption still has to be checked. A sale with loose units and a package of them probably asks the server about the same product twice, and I rely on each stock row coming back only once. If rows were repeated, the summed stock would be too high, but that would already be so today for any product requested more than once, so this change neither causes nor hides it.

Tests should pin the two examples: 8 loose plus one package of 6 against 10 gives two rows with StoreNums 4 and about 0.33, and 4 loose plus one package gives none. Two package sizes of one product with no loose line deserve a case of their own, as do the 100-unit rounding case, a returned package beside a loose sale, and others exhausting the stock so that the figure shows 0. A sale whose items share no stock should give the same rows and texts as before, including the color/size split.

@@ -4,7 +4,8 @@
  * ClientSynBusiness.ZMHttpRequest, read the JSON envelope with ClientSynBusiness.isSuccess, and
  * wrap a success flag, a message and the deserialized payload in a BusunessResult.
  * QueryALLStockList instead builds SQL text and runs it through ClientSynBusiness.Query.
- * CheckProductStock sums sale lines, asks QueryBatchStockListBySale for stock, and returns an
+ * CheckProductStock sums sale lines, asks QueryBatchStockListBySale for stock, sets loose and
+ * packaged sales of one product against the same stock, and returns an
  * object array of shortage messages and NegativeStockModel rows. CanSaleProduct expects exactly
  * that array and applies the OverStockPerSale setting, so the two are called in that order.
  */
@@ -163,6 +164,8 @@
         public BusunessResult CheckProductStock(List<t_sale_detail_Model> detailListOrg, int sid = 0)
         {
             // Compares the quantities in the given sale lines with stock in the current store.
+            // Items that draw on the same stock, such as loose units and a package of them, are
+            // each compared with what the other items of the sale leave over.
             // Data is always object[] { shortage messages, NegativeStockModel list }. success is
             // true only when the stock lookup succeeds or when no line needs checking.
             object[] returnObject = null;
@@ -180,9 +183,6 @@
             //商品资料
             t_bi_product_Model checkProduct = new t_bi_product_Model();
 
-            //套装明细
-            List<t_sale_detail_Model> SuitDetailSumList = new List<t_sale_detail_Model>();
-
             //库存表
             List<t_kc_batch_total_Model> StockList = new List<t_kc_batch_total_Model>();
 
@@ -255,21 +255,6 @@
                         {
                             DetailSumList.Add(ObjectCopierExtensions.DeepClone(item));
                         }
-
-
-                        //如果是套装,商品的数量统计跟通用货号的数量统计区分开来
-                        if (SuitDetailSumList.FindAll(c => c.productid == item.productid && c.colorid == item.colorid && c.sizeid == item.sizeid).Count > 0)
-                        {
-                            // Uses the same merge as DetailSumList. This list drives the
-                            // comparison loop below, while DetailSumList supplies the sale totals.
-                            SuitDetailSumList.FindAll(c => c.productid == item.productid && c.colorid == item.colorid && c.sizeid == item.sizeid).FirstOrDefault().qty += item.qty;
-                        }
-                        else
-                        {
-                            // The clone keeps later qty additions out of both detailList and
-                            // DetailSumList.
-                            SuitDetailSumList.Add(ObjectCopierExtensions.DeepClone(item));
-                        }
                     }
                 }
             }
@@ -300,50 +285,47 @@
                     success = true;
                     StockList = (List<t_kc_batch_total_Model>)RetStock.Data;
                 }
-            foreach (t_sale_detail_Model DetailItem2 in SuitDetailSumList)
-            {
-                // Both totals are reset for each merged item, because each branch assigns them
-                // from fresh sums.
-                saleNums = 0;
-                stockNums = 0;
-                // Package items are compared in packages. For example, 12 units sold with
-                // packagenum 6 gives saleNums 2, and stock of 10 on the packageid gives about
-                // 1.67. The item is reported short.
-                if (DetailItem2.ProductInfo.itemtype == 6)
-                {
-                    // With no packagenum, totals are compared without dividing, which also avoids
-                    // dividing by zero.
-                    if (DetailItem2.ProductInfo.packagenum == null || DetailItem2.ProductInfo.packagenum == 0)
-                    {
-                        saleNums = DetailSumList.FindAll(c => c.productid == DetailItem2.productid).Sum(c => c.qty);
-                        stockNums = StockList.FindAll(c => c.productid == DetailItem2.ProductInfo.packageid).Sum(c => c.qty);
-                    }
-                    else
-                    {
-                        saleNums = DetailSumList.FindAll(c => c.productid == DetailItem2.productid).Sum(c => c.qty) / DetailItem2.ProductInfo.packagenum.Value;
-                        stockNums = StockList.FindAll(c => c.productid == DetailItem2.ProductInfo.packageid).Sum(c => c.qty) / DetailItem2.ProductInfo.packagenum.Value;
-                    }
-                }
-                else if(CommBusiness.GetColorSizeFlag()=="1" && DetailItem2.ProductInfo.colorsizeflag!=0)
-                {
-                    // When the global color/size switch is "1" and the product uses color/size,
-                    // sale and stock are compared per color and size combination.
-                    saleNums = DetailSumList.FindAll(c => c.productid == DetailItem2.productid && c.colorid == DetailItem2.colorid && c.sizeid == DetailItem2.sizeid).Sum(c => c.qty);
-                    stockNums = StockList.FindAll(c => c.productid == DetailItem2.productid && c.colorid == DetailItem2.colorid && c.sizeid == DetailItem2.sizeid).Sum(c => c.qty);
-                }
-                else
-                {
-                    // Otherwise, quantities are totalled over all colors and sizes of the product.
-                    saleNums = DetailSumList.FindAll(c => c.productid == DetailItem2.productid).Sum(c => c.qty);
-                    stockNums = StockList.FindAll(c => c.productid == DetailItem2.productid).Sum(c => c.qty);
+            foreach (t_sale_detail_Model DetailItem2 in DetailSumList)
+            {
+                string stockProductId = GetStockProductId(DetailItem2);
+                // When the global color/size switch is "1" and the product uses color/size, sale
+                // and stock are compared per color and size combination. Otherwise, and for every
+                // package item, they are totalled over all colors and sizes.
+                bool byColorSize = DetailItem2.ProductInfo.itemtype != 6 && CommBusiness.GetColorSizeFlag() == "1" && DetailItem2.ProductInfo.colorsizeflag != 0;
+
+                // Every merged line that draws on the same stock, all in base units.
+                List<t_sale_detail_Model> sharedList = DetailSumList.FindAll(c => GetStockProductId(c) == stockProductId && (!byColorSize || (c.colorid == DetailItem2.colorid && c.sizeid == DetailItem2.sizeid)));
+                saleNums = sharedList.FindAll(c => c.productid == DetailItem2.productid).Sum(c => c.qty);
+                stockNums = StockList.FindAll(c => c.productid == stockProductId && (!byColorSize || (c.colorid == DetailItem2.colorid && c.sizeid == DetailItem2.sizeid))).Sum(c => c.qty);
+
+                // Other products only take stock; a returned one does not add any for this item.
+                decimal otherNums = sharedList.FindAll(c => c.productid != DetailItem2.productid && c.qty > 0).Sum(c => c.qty);
+                if (otherNums > 0)
+                {
+                    // Other items use stock up to zero at most; stock already negative stays so.
+                    stockNums = Math.Max(Math.Min(stockNums, 0m), stockNums - otherNums);
+                }
+
+                // Package items are compared in packages. The division comes last, so rounding
+                // cannot disturb the subtraction above. With no packagenum, nothing is divided.
+                if (DetailItem2.ProductInfo.itemtype == 6 && DetailItem2.ProductInfo.packagenum != null && DetailItem2.ProductInfo.packagenum != 0)
+                {
+                    saleNums = saleNums / DetailItem2.ProductInfo.packagenum.Value;
+                    stockNums = stockNums / DetailItem2.ProductInfo.packagenum.Value;
                 }
 
                 // Only a strict excess is a shortage; selling exactly the remaining stock passes.
                 if (saleNums > stockNums)
                 {
-                    // The message holds the product name and the stock left; the matching row also
+                    // The message holds the product name and the stock left for this item, and
+                    // says when other items of the sale were deducted; the matching row also
                     // carries color and size names for display.
-                    errorStrList.Add("品名:" + DetailItem2.productname + "  库存仅剩:" + stockNums.ToString());
+                    string shortMessage = "品名:" + DetailItem2.productname + "  库存仅剩:" + stockNums.ToString();
+                    if (otherNums > 0)
+                    {
+                        shortMessage += "  (已扣除同单其他商品占用)";
+                    }
+                    errorStrList.Add(shortMessage);
                     NegativeStockModel stockModel = new NegativeStockModel();
                     stockModel.ProductName = DetailItem2.productname;
                     stockModel.SaleNums = saleNums;
@@ -358,6 +340,15 @@
             returnObject = new object[] { errorStrList, outlList };
 
             return new BusunessResult(success, error, returnObject);
+        }
+
+        /// <summary>
+        /// Returns the id of the product whose stock a sale line draws on: packageid for an
+        /// itemtype 6 line, the line's own productid for any other.
+        /// </summary>
+        private static string GetStockProductId(t_sale_detail_Model item)
+        {
+            return item.ProductInfo.itemtype == 6 ? item.ProductInfo.packageid : item.productid;
         }
 
         /// <summary>
